The guild reward window chooses its rows by month, and from 22:00 the next day's date decides the month. That choice is made only when the list is filled. A player who has the window open at 22:00 on the last day of a month keeps seeing the finished month's rewards until they click a tab or reopen the window. While it is open, the window should move to the new month's rewards by itself, within about a second, and stay on the tab the player selected. Which month applies at a given time must not change.

The month that selects the reward rows is worked out inside Refresh. It reads ServerDateTime, adds a day when the hour is 22 or later, and compares each row's Index with the resulting month. The value lives in a local variable, so once the rows are filled nothing remembers which month they belong to. If the server clock crosses 22:00 on the last day of a month, the rows on screen are out of date and the window has no means of noticing.

Take a window opened at 21:58 on 31 March. The hour is 21, so the month is 3 and the rows with Index 3 appear. At 22:01 the same calculation would give 1 April and month 4, but it is not run again, so the March rows stay. With the new lines, the first check after 22:00 gets 4, finds that 3 is stored, and fills the list again with the rows whose Index is 4.

An ordinary evening should cause no work. At 22:30 on 14 March the date moves to 15 March and the month is still 3, which matches the stored value, so the list is left alone. Midnight after a changeover is equally quiet: at 22:30 on 31 March the answer is already 4, and at 00:10 on 1 April it is 4 with no day added. The list therefore refills once per changeover and not a second time at midnight.

I want the 22:00 rule to exist in one place only. If the check had its own copy, the two could drift apart, and the window would then either miss the changeover or refill every second because the copies never agree. So the calculation moves unchanged into GetRewardMonth, and both Refresh and the periodic check call it. Refresh stores the answer in m_nMonth and filters rows against that field, which means the remembered month is exactly the one used to choose the rows.

The check fits in Update, since this is already a MonoBehaviour. The alternative is to compute the time left until the next changeover and schedule a single call. That is less robust: if the server time is corrected while the window is open, the scheduled moment is wrong, whereas comparing months corrects itself in either direction. A comparison every frame would be wasteful, so m_fNextCheck limits it to once a second. I use realtimeSinceStartup because Time.time slows or stops with the time scale, and the server's clock does not.

Staying on the right tab needs little. Refresh already records its argument in m_nType, so passing that field back draws the same kind of list. A player reading the season rewards gets the new month's season rewards, not the rank list. The tab buttons are not touched, because the selection has not changed. Callers open the window through Open with no arguments, and that call keeps working as it does now.

Two edge cases matter. Update could run before the list has ever been filled, depending on how the window is loaded, so m_nMonth starts at 0, which is no real month, and the check returns early until Refresh has run. The other is a failure while filling. m_nMonth is assigned before tableRank.Count is read, so if the table turns out to be missing, the exception from an automatic refill occurs once and is not repeated every second. If the new month simply has no rows, the player gets the same result as from opening the window at that moment.

A test should drive the server time and pin down these cases: 21:59 to 22:00 on 31 March changes the rows from Index 3 to Index 4, the same step on 14 March refills nothing, and a changeover with type 1 selected refills with type 1. December is worth including, since 22:00 on 31 December must give month 1. It still has to be checked that ServerDateTime advances between server messages; if it only moves when a message arrives, the list follows at that point.

@@ -4,7 +4,8 @@
  * keeps item0 as the row template. Open selects the rank tab and calls Refresh(0); Rank_Click
  * calls Refresh with 0 for bt_rank and 1 for bt_season. Refresh picks a weekly or monthly config
  * table, using the cross-server table when the manager's flag is set. It shows only the rows for
- * the current month and hides rows left over from a longer list.
+ * the current month and hides rows left over from a longer list. While the window is open, Update
+ * fills the selected tab again when that month changes.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,16 @@
     Transform m_panel;
     GameObject m_template;
 
+    // Type of the last Refresh, used again when the month changes while the window is open.
     int m_nType;
+
+    /// <summary>
+    /// Month of the rows chosen by the last Refresh; 0 until the first Refresh.
+    /// </summary>
+    int m_nMonth = 0;
+
+    // Real time, in seconds since startup, of the next month check.
+    float m_fNextCheck = 0;
 
     /// <summary>
     /// Vertical gap between rows; for example, row 2 is placed 300 below item0.
@@ -66,6 +76,33 @@
         Refresh(0);
     }
 
+    void Update()
+    {
+        // There is nothing to replace before the first Refresh; later, one check a second is enough.
+        if (m_nMonth == 0 || Time.realtimeSinceStartup < m_fNextCheck)
+        {
+            return;
+        }
+        m_fNextCheck = Time.realtimeSinceStartup + 1;
+
+        if (GetRewardMonth() != m_nMonth)
+        {
+            Refresh(m_nType);
+        }
+    }
+
+    // From 22:00 onward, the month is taken from the next day. For example, 22:30 on 31 March
+    // selects April's rows.
+    int GetRewardMonth()
+    {
+        DateTime dt = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
+        if (dt.Hour >= 22)
+        {
+            dt = dt.AddDays(1);
+        }
+        return dt.Month;
+    }
+
     public void Refresh(int nType)
     {
         m_nType = nType;
@@ -94,13 +131,8 @@
             }
         }
 
-        // From 22:00 onward, the month is taken from the next day. For example, 22:30 on 31 March
-        // selects April's rows.
-        DateTime dt = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
-        if (dt.Hour >= 22)
-        {
-            dt = dt.AddDays(1);
-        }
+        // Stored before the rows are filled, so a failed fill is not repeated by every check.
+        m_nMonth = GetRewardMonth();
 
         int i = 0;
         for (int k = 0; k < tableRank.Count; k++)
@@ -109,7 +141,7 @@
             int Index = int.Parse(item["Index"].ToString());
             // Each row's Index holds a month number; rows for other months are skipped and use no
             // slot.
-            if (Index != dt.Month)
+            if (Index != m_nMonth)
             {
                 continue;
             }
